The skill panel plays the upgrade success effect on the first redraw after an upgrade click, whatever caused that redraw. If the server refuses the upgrade, or an unrelated skill reply arrives first, the player sees a success effect on a skill that has not changed, and the real success then passes without one. A passive list that comes back shorter can also leave the effect with no row to attach to. The effect should play only once the clicked skill has really been upgraded, and a missing row should not disturb the redraw.

A click on an upgrade button sends the request and then stores a marker in mUpdateIconNumber: 10000 for the role skill, or the passive row's index parsed from its name. At the end of a rebuild, the only question asked is whether that marker differs from -1. If it does, UpgradeSucessEffect runs and, as its comment says, resets the marker so that the effect plays once. Nothing in that test looks at the outcome of the upgrade. The marker says that a request was sent, while the effect tells the player that it succeeded.

The two come apart whenever a rebuild happens for another reason. Suppose the role skill has ID 101, the player clicks, and a passive-skill reply redraws the panel before the role reply. The marker is 10000, which is not -1, so the effect plays over skill 101 and the marker is cleared. When the reply with skill 102 arrives, the marker is already -1 and the real upgrade gets no effect. If the server refuses the request instead, the marker waits and any later redraw celebrates an upgrade that never took place.

What I can compare is the skill ID. The click handler already tells role from passive by ID, and it sends a passive's ID as the thing to upgrade. An upgraded skill probably comes back under a new ID, one per level; that is the assumption I rest on, and it is worth checking against the skill tables. Given that, I keep the ID the row had at the click in mUpdateSkillID, next to the row marker, and let the rebuild play the effect only when that ID has been replaced. For the role skill this is a direct comparison: 101 against 101 gives no effect and leaves the marker pending, while 102 against 101 plays it.

For a passive I ask whether the old ID is still anywhere in mPassiveSkillInfo, not whether the clicked row now shows something else. A fresh list could hold the same skills in another order, and a row-only comparison would then take a moved skill for an upgraded one. With skill 205 clicked on row 2, a list that still contains 205 keeps the effect waiting, and a list with 206 in its place plays it on row 2.

The second hazard is the index itself. The effect is parented to the passive row with the marked index, so that row has to exist. If row 5 is clicked and the next list fills only rows 0 to 4, today's test passes regardless and the effect goes looking for a row that is not there, which probably throws in the middle of the rebuild and skips the sophistication notice after it. The new check also requires mEffectForObjDict to contain the index, so that redraw finishes normally without an effect. One corner remains: if the clicked skill vanishes from a list that still has a row at that index, the effect lands on whichever skill now sits there. I accept that, since an upgradable skill disappearing altogether looks unlikely.

An alternative is to clear the marker when a refusal arrives. That would need a signal this panel probably does not get, and it would do nothing for the case where an unrelated reply comes first. Leaving an unconfirmed marker in place is harmless, because it can fire only once the recorded ID is gone, and the next upgrade that is sent overwrites both values.

The ID has to be recorded inside the two branches guarded by mCanUpgradeKeji, not once before them. Otherwise a click that is ignored while a request is outstanding would overwrite the ID belonging to that request. The opening comment of the file also needs changing, since it promises the effect on the next rebuild.

A test should click the role upgrade, deliver an unchanged passive list and find no child named upgradeeffect, then deliver a role skill with a new ID and find exactly one. For passives it should cover a replaced ID, an unchanged ID, and a list too short to contain the clicked row, where the redraw must complete.

@@ -4,7 +4,8 @@
  * passive-skill list (DisplaySkillInfo) and the role skill (OnRoleSkillInfo) before UpdateArrange
  * rebuilds the rows. mTechs maps each row object to its skill ID, and the click handler uses it to
  * choose between a role or passive upgrade and a tooltip. A click that sends an upgrade records
- * the row in mUpdateIconNumber, and the next rebuild plays the success effect on that row.
+ * the row in mUpdateIconNumber and its skill ID in mUpdateSkillID, and the first rebuild in which
+ * that ID has been replaced plays the success effect on that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     int mUpdateIconNumber;
     /// <summary>
+    /// The skill ID the marked row held when its upgrade was sent; it has a meaning only while
+    /// mUpdateIconNumber is not -1.
+    /// </summary>
+    int mUpdateSkillID;
+    /// <summary>
     /// Only the most recent upgrade effect is tracked, and it is the one CloseWindow destroys.
     /// </summary>
     GameObject mEffectObj = null;
@@ -218,8 +224,8 @@
         GuidProcesser.instance.PostEvent(GuidProcesser.GuidEventType.ui_openfinish, (name), gameObject);
         
         // A pending upgrade effect is played only after the rows have been rebuilt, so it is
-        // attached to the new row object.
-        if (mUpdateIconNumber != -1)
+        // attached to the new row object. Until the upgrade shows in the data, it stays pending.
+        if (IsUpgradeApplied())
         {
             UpgradeSucessEffect();
         }
@@ -309,6 +315,28 @@
     public void OnSkillCdInfo(UpgradeSkillColddown info)
     {
         mLabelCd.text = UIManager.Instance.GetCountDownTime(info.mColddown, !info.mCanStrengthen);
+    }
+    /// <summary>
+    /// Tells whether the skill of the pending upgrade has been replaced by a new one. A refused
+    /// upgrade or an unrelated reply leaves the old skill ID in place.
+    /// </summary>
+    bool IsUpgradeApplied()
+    {
+        if (mUpdateIconNumber == -1)
+        {
+            return false;
+        }
+        if (mUpdateIconNumber == 10000)
+        {
+            return m_RoleSkill.mSkillID != mUpdateSkillID;
+        }
+        // Searches the whole list, so a skill that only moved to another row does not count.
+        if (mPassiveSkillInfo.ContainsKey(mUpdateSkillID))
+        {
+            return false;
+        }
+        // A shorter list may have no row with the marked index.
+        return mEffectForObjDict.ContainsKey(mUpdateIconNumber);
     }
     /// <summary>
     /// Parents a new effect to the role row (10000) or to the passive row with that index, plays
@@ -366,6 +394,7 @@
                         {
                             GameClient.Instance.upgradeSkill();
                             mUpdateIconNumber = 10000;
+                            mUpdateSkillID = m_RoleSkill.mSkillID;
                             UIManager.Instance.mCanUpgradeKeji = false;
                         }
                     }
@@ -373,7 +402,9 @@
                     {
                         if (UIManager.Instance.mCanUpgradeKeji)
                         {
-                            GameClient.Instance.upgradePassiveSkill(mTechs[obj.transform.parent.transform.parent.gameObject]);
+                            int skillId = mTechs[obj.transform.parent.transform.parent.gameObject];
+                            GameClient.Instance.upgradePassiveSkill(skillId);
+                            mUpdateSkillID = skillId;
                             // Parses the row's name back to the index that UpdateArrange gave it.
                             mUpdateIconNumber = int.Parse(obj.transform.parent.transform.parent.name);
                             UIManager.Instance.mCanUpgradeKeji = false;
